Scaling controls always assume they were laid out for a 19 pixel caption, so one designed at another height gets resized wrongly. Let each control state its own positive design caption height, applied from the next rescale, rejecting other values. Default stays 19.

The scale factor is newSize/size, and size starts at a fixed private 19. That number is really a statement about the machine a layout was drawn on, yet a derived control has no way to correct it. A page drawn under a 26 pixel caption and shown under that same caption is enlarged by 26/19, about 1.37, although it already fits. The wizard pages and list controls all derive from this class, so one shared constant has to suit every one of them.

I want a public integer property beside AutoScale, defaulting to 19. Making size protected would be shorter, but size does two jobs: it is the starting reference and, after each scaling, the last applied height. Overwriting it on an already scaled control would lose track of the scaling in effect. So the reference gets its own field, and the setter moves size by the ratio of new to old reference. On an unscaled control, setting 26 gives 19*26/19 = 26, and the factor under a 26 pixel caption is 1. On a control already scaled from 19 to 23, setting 23 gives size 23*23/19, about 27.84; the next factor is 23/27.84, about 0.83, which undoes the earlier 23/19.

Multiplying before dividing matters: for ordinary pixel heights an unscaled control lands exactly on the whole number, with no stray fraction to cause a needless rescale. Zero or negative heights would make the factor meaningless, so they throw ArgumentOutOfRangeException. The setter does not scale by itself, just as setting AutoScale does not; the value counts from the next rescale. A DefaultValue attribute should keep the forms designer from writing the property into every derived control.

The comment saying size stays at 19 while AutoScale is off stops being true and needs rewording. Tests should pin the default factor of 23/19 under a 23 pixel caption, both cases above, and the rejection of 0. Changing the reference after scaling can still leave small pixel rounding differences, so derived controls should preferably set it in their constructors.

@@ -11,8 +11,12 @@
 	public class ScalableControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// This is the reference caption height in pixels. With a caption height of 23 the first
-		/// rescale uses a factor of 23/19, about 1.21.
+		/// The caption height in pixels that the control's layout was designed for.
+		/// </summary>
+		private int m_ReferenceCaptionHeight = 19;
+		/// <summary>
+		/// The caption height in pixels that the current scaling matches. It starts at the reference
+		/// height: with a caption height of 23 the first rescale uses a factor of 23/19, about 1.21.
 		/// </summary>
 		private float size = 19;
 
@@ -110,6 +114,23 @@
 		}
 
 		/// <sumary>
+		/// The caption height in pixels this control was designed for. A new value is used from the next rescale on.
+		///</sumary>
+		[DefaultValue(19)]
+		public int ReferenceCaptionHeight
+		{
+			get{ return m_ReferenceCaptionHeight; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The caption height must be positive.");
+				// Keeps any scaling already applied in the account, so the next rescale corrects it.
+				size = size * value / m_ReferenceCaptionHeight;
+				m_ReferenceCaptionHeight = value;
+			}
+		}
+
+		/// <sumary>
 		/// This function does the scaling of scalable appearance of this user control
 		/// based on user settings relating to this caption height. 
 		///</sumary>
@@ -124,8 +145,8 @@
 				// scales by 23/19, and a later 23→19 scales back by 19/23.
 				float scale = newSize/size;
 				Scale(scale,scale);
-				// The size is updated only when scaling runs. With AutoScale off it stays at 19,
-				// so enabling AutoScale later scales relative to 19.
+				// Besides ReferenceCaptionHeight, only scaling updates the size. If AutoScale was never
+				// on, enabling it later scales relative to the reference height.
 				size = newSize;
 			}
 		}
